The ancestor report always runs its generations together: each one starts directly below the previous, and the sources follow straight after the last. The only separation on offer is a thin divider line. People who print or bind the report want every generation to begin on a fresh page, and sometimes want the sources on a page of their own.

Add two independent settings for this, both off by default so that existing reports keep their layout. No blank page may appear ahead of the first section, and a generation that opens a new page should not also carry a divider line.

The report builds its body by stacking. SetupReportSpecificSections keeps a running position in generationY, creates one AncestorGeneration per entry of ReportDataDictionary, wraps it in an XRSubreport at that position and advances by the wrapper's Height. When there are sources, a SourcesSubreport goes in the same way at the final position. Nothing in that sequence ever asks for a new page, so a page boundary falls wherever the content happens to reach it.

The one control over separation is ShowGenerationDividerLines. It draws a line between generations, which helps on screen but does nothing for someone who wants to hand out or file one generation per sheet. The need is therefore a real gap in the layout step and not a matter of data: the sections are already distinct, and only the vertical placement has to learn about page boundaries.

I want two switches and not one, because the two wishes are separate. A reader may like the generations flowing on but the sources set apart as an appendix, or the reverse. The class already exposes ShowGenerationDividerLines as a plain auto property that the caller sets before layout, so StartGenerationsOnNewPage and StartSourcesOnNewPage take the same form. As booleans they default to false, which is exactly the behaviour wanted for code that never touches them.

For the break itself I use XRPageBreak from DevExpress.XtraReports.UI, the namespace that already supplies XRSubreport. It is a control that can sit in the Detail band between two others, which matches how this report is put together. The alternative is to give each generation its own band or to set a page break on the Detail band, but all the sections share a single Detail band, so a band-level setting cannot fall between them. Restructuring into several bands would be a much larger change for the same printed result.

Another option is to pass the wish down into AncestorGeneration and let it break before its own content. I reject that because the decision depends on whether anything is already placed above, and only this method knows the running position. It would also need the same thing in SourcesSubreport, so one layout rule would live in two classes that have no other reason to know about it.

The wrapping code is currently written out twice, once for a generation and once for the sources, each copy with its own subreport and an infoPieceBox alias for it. Adding break handling to both copies would double the new logic too. I move the placement into one private method, AddSection, which takes the section report, the position and whether to break first, and returns the position for the next section. Its parameter is XtraReport, the type that the ReportSource property holds, so both kinds of section fit.

The condition for a break deserves care. The divider already uses 0 < generationY to mean that something has been placed, and I use the same test for breaks. The first generation sits at 0 and gets no break, so the report does not open with an empty page. If the dictionary is empty and only sources exist, generationY is still 0 and the sources get no break either, even with their switch on.

The divider needs a rule for when both options are on. A line at the top of a fresh page separates nothing, so a generation that starts a page does not request one. The present code computes drawDividerLines from ShowGenerationDividerLines and the position, and then sets it to false again when the option is off, which the first expression already guarantees. I fold all of it into one expression that adds the page condition and drop the redundant check.

Positions matter as well. If the break and the section that follows share the same Y, it is unclear which side of the break the section belongs to. I therefore put the break at the running position and move the section down by the Height of the break control. That offset arises only when a break is actually placed, so with both switches off every Location is computed as it is today.

Take three generations plus sources, and suppose each wrapper reports a Height of 25. Under the present lines, with divider lines on, the generations sit at 0, 25 and 50, the second and third request a divider, and the sources sit at 75. Under the new lines with both switches off, the break argument is always false, AddSection returns the position plus 25 each time, and the positions and dividers come out identical.

Now switch both on, and suppose the break control reports a Height of 2. The first generation stays at 0 without a break. The second gets a break at 25 and sits at 27, the third gets a break at 52 and sits at 54, and the sources get a break at 79 and sit at 81. No generation requests a divider although the option is on. With only the sources switch on, the generations keep 0, 25 and 50 with their dividers, and a single break at 75 puts the sources at 77.

Cleanup follows the pattern already there. Subreports is a public list typed to XRSubreport, so the breaks cannot go into it, and changing its element type could upset other users of that field. A private pageBreaks list created in the constructor records them, and Dispose releases each break, clears the list and sets it to null, just as it finishes with Subreports. The breaks own no nested report, so there is no ReportSource to detach.

Callers are safe. The ancestor view presenter sets ShowGenerationDividerLines from its options and then assigns ReportDataSource, and it sets neither new switch, so it keeps the present layout. Offering the choice to end users means wiring the switches to the report options, which is a separate step outside this class. Until then the settings serve code that builds the report directly.

A test should pin the controls in Detail for a few combinations: both switches off yields no XRPageBreak and unchanged positions; generations on yields one break fewer than there are generations and no divider requests; sources on yields one break above the sources; sources alone yields none. Generated pages should also be checked in preview, because a subreport probably grows beyond its design height when its content is long, and the break has to stay below the grown content. I expect the report engine to shift later controls down as it does for the stacked subreports today, but that is worth confirming with a generation longer than a page.

@@ -2,8 +2,9 @@
  * Top-level ancestor report. The ReportDataSource setter takes an AncestorReportDataProvider and
  * stores its per-generation data and its sources. The SetupReportSpecificSections override then
  * builds one AncestorGeneration subreport per dictionary entry, stacked in the Detail band,
- * followed by a SourcesSubreport when there are sources. Subreports records every XRSubreport
- * added, so Dispose can release them together with the data.
+ * followed by a SourcesSubreport when there are sources. On request a page break is placed above
+ * each generation after the first, and above the sources. Subreports records every XRSubreport
+ * added and pageBreaks every XRPageBreak, so Dispose can release them together with the data.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// </summary>
         public List<XRSubreport> Subreports;
 
+        /// <summary>
+        /// Every page break added to Detail; released in Dispose like Subreports.
+        /// </summary>
+        private List<XRPageBreak> pageBreaks;
+
         public AncestorReport()
         {
             InitializeComponent();
@@ -29,6 +35,7 @@
             // Starts empty, so no generation sections are built if no provider is ever assigned.
             ReportDataDictionary = new Dictionary<int, IList<AncestorReportData>>();
             Subreports = new List<XRSubreport>();
+            pageBreaks = new List<XRPageBreak>();
         }
 
         protected override void SetupReportSpecificSections()
@@ -41,13 +48,13 @@
             // Generations are laid out in the dictionary's enumeration order, not sorted by key.
             foreach (KeyValuePair<int, IList<AncestorReportData>> kvPair in ReportDataDictionary)
             {
+                // The first generation never gets a page break, so the report does not open with
+                // an empty page. A generation has been placed once the running Y is past 0.
+                bool startNewPage = StartGenerationsOnNewPage && (0 < generationY);
+
                 // A divider is requested only when lines are enabled and a generation has already
-                // been placed, that is, the running Y is past 0.
-                bool drawDividerLines = ShowGenerationDividerLines && (0 < generationY);
-                if (ShowGenerationDividerLines == false)
-                {
-                    drawDividerLines = false;
-                }
+                // been placed on the same page; at the top of a new page it separates nothing.
+                bool drawDividerLines = ShowGenerationDividerLines && (0 < generationY) && !startNewPage;
 
                 AncestorGeneration generation = new AncestorGeneration()
                 {
@@ -57,15 +64,7 @@
                 // options as this report.
                 generation.Init(kvPair.Key, kvPair.Value, width, fontOptions);
 
-                XRSubreport subreport = new XRSubreport();
-                subreport.ReportSource = generation;
-                subreport.Location = new Point(0, generationY);
-                XRSubreport infoPieceBox = subreport;
-
-                Detail.Controls.Add(infoPieceBox);
-                this.Subreports.Add(infoPieceBox);
-
-                generationY += infoPieceBox.Height;
+                generationY = AddSection(generation, generationY, startNewPage);
             }
 
             //Add the sources at the end of the report
@@ -74,16 +73,49 @@
                 SourcesSubreport sourceSubreport = new SourcesSubreport();
                 sourceSubreport.Init(Sources, width, fontOptions);
 
-                XRSubreport subreport = new XRSubreport();
-                subreport.ReportSource = sourceSubreport;
-                subreport.Location = new Point(0, generationY);
-                XRSubreport infoPieceBox = subreport;
-
-                Detail.Controls.Add(infoPieceBox);
-                this.Subreports.Add(infoPieceBox);
+                // Without any generation above them the sources stay on the first page.
+                bool startNewPage = StartSourcesOnNewPage && (0 < generationY);
+                AddSection(sourceSubreport, generationY, startNewPage);
             }
         }
         
+        /// <summary>
+        /// Places one section in the Detail band, below a page break when startNewPage is true.
+        /// </summary>
+        /// <returns>The Y position for the next section</returns>
+        private int AddSection(XtraReport section, int sectionY, bool startNewPage)
+        {
+            if (startNewPage)
+            {
+                // The section goes below the break control, never level with it.
+                sectionY += AddPageBreak(sectionY);
+            }
+
+            XRSubreport subreport = new XRSubreport();
+            subreport.ReportSource = section;
+            subreport.Location = new Point(0, sectionY);
+
+            Detail.Controls.Add(subreport);
+            this.Subreports.Add(subreport);
+
+            return sectionY + subreport.Height;
+        }
+
+        /// <summary>
+        /// Places a page break in the Detail band.
+        /// </summary>
+        /// <returns>The height taken up by the page break control</returns>
+        private int AddPageBreak(int breakY)
+        {
+            XRPageBreak pageBreak = new XRPageBreak();
+            pageBreak.Location = new Point(0, breakY);
+
+            Detail.Controls.Add(pageBreak);
+            pageBreaks.Add(pageBreak);
+
+            return pageBreak.Height;
+        }
+
         public override object ReportDataSource
         {
             set
@@ -143,6 +175,16 @@
                     Subreports = null;
                 }
 
+                if (pageBreaks != null)
+                {
+                    foreach (XRPageBreak pageBreak in pageBreaks)
+                    {
+                        pageBreak.Dispose();
+                    }
+                    pageBreaks.Clear();
+                    pageBreaks = null;
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -164,8 +206,19 @@
         public ReportSources Sources { get; set; }
 
         /// <summary>
-        /// True to show a thin line between the generations
+        /// True to start the sources on a new page when at least one generation precedes them
+        /// </summary>
+        public bool StartSourcesOnNewPage { get; set; }
+
+        /// <summary>
+        /// True to show a thin line between the generations. A generation that starts on a new
+        /// page gets no line.
         /// </summary>
         public bool ShowGenerationDividerLines { get; set; }
+
+        /// <summary>
+        /// True to start every generation after the first on a new page
+        /// </summary>
+        public bool StartGenerationsOnNewPage { get; set; }
     }
 }
